Dressing the character in this scene is slow: the player has to open every category list one at a time and pick an item in each before the style score means anything. There is no quick way to try a whole new look. I'd like a button on the dressing screen that dresses her in a random outfit in one press. Hair, shirt, pants and shoes should always be worn. The optional categories may also come up empty. The score must match what is worn afterwards. The button should disappear during the preview and show, just as the other dressing controls do.

Today an outfit only changes through the category toggles. Update copies the sprite of every toggle that is on onto the named part each frame, and the handlers (HairOn, CoatOn and the rest) play a sound and call CheckPoint, which rebuilds totalp from the fixed point chains. Those handlers are only attached inside ShowList, so they fire when the player clicks a toggle in an open list. Nothing dresses the character as a whole. A random outfit is the obvious small addition, and it rests entirely on machinery this class already owns: the toggle arrays, the part names used with GameObject.Find, the clearing rules of the optional handlers and CheckPoint.

The first choice is how to select an item. Setting Toggle.isOn would run the value-changed handlers if ShowList has already attached them. That would play up to eleven change sounds at once and call CheckPoint eleven times, each time on a half-updated outfit. I use SetIsOnWithoutNotify instead. It belongs to UnityEngine.UI, which the file already uses for Toggle and ToggleGroup. Then the new RandomStyle method plays PlayChangeSd once and calls CheckPoint once, after every category is settled.

The second issue is toggle groups. A ToggleGroup only turns the other members off when the group and the toggle are active. When the menu is showing, every item list under itemList is inactive, so switching one toggle on leaves the previously chosen one on as well. Update would then pick the highest index that is on, while CheckPoint picks the lowest, and the sprite and the score would disagree. So the helper PickToggle turns the chosen toggle on first and then switches every other toggle of the array off by hand. With an active group, turning the chosen one on first also means that switching the others off can never leave a group with nothing on for a moment.

For the optional categories (coat, bag, ear, neck, hat, glass, sock) I draw from 0 to the array length inclusive, using Random.Range(0, length + 1), and let the length stand for "nothing worn". The required four draw from 0 to length minus 1 only, because their handlers have no clearing branch and CheckPoint would simply keep a stale value for them.

An empty optional category has to behave exactly as if the player had switched the last toggle off. In that case CoatOn and BagOn set the sprite of "Coat" or "Bag" to null and the points to 10. EarOn, NeckOn, HatOn, GlassOn and SockOn set the sprite to null and the points to 0. RandomStyle repeats those same values. The sprite really has to be nulled, because Update never clears a part when no toggle is on.

I considered calling the handlers themselves with false. I rejected that because each one plays a sound and runs CheckPoint. They also test AnyTogglesOn on their group, and toggles on an inactive list are probably not registered with the group, so that test could answer true or false for reasons that have nothing to do with the draw.

For the same reason, PickToggle answers "is anything worn" by reading the array, using Any from the System.Linq import the file already has, rather than asking the group. If a group turns out not to allow switching off and forces a toggle back on, the array read reports that honestly. The category then is not cleared, and its points come from CheckPoint as normal.

The button itself is a new public field, randomBtn. Start wires it next to nextBtn, and I update the comment there that says only the next button is wired. PreviewStyle hides it with mainBar, nextBtn and exitBtn. ChangeStyle shows it again when it restores them. That way the score cannot change between the preview and the result board, which the comment in ShowGirl relies on.

I guard every use with the same Unity truthiness test that ShowList applies to the list references. A scene that does not have the button assigned yet keeps working instead of throwing in Start and leaving the rest of Start, including the toggle arrays and CheckPoint, unrun. I considered adding the button to the existing public GameObject line. A separate declaration with its own summary reads better and is equally compatible for serialization.

Some comments become false and need fixing. The sockp field note says sockp is assigned only in SockOn, and the SockOn summary says it is the only place sockp is written. RandomStyle now writes sockp too, always 0, so both notes are reworded to say that. The statement that socks add nothing to totalp still holds.

CheckPoint keeps its present bounds. An empty optional category leaves every toggle of that array off. CheckPoint then walks the whole chain, which already happens today when CoatOn runs with nothing on, so the arrays need the same toggle counts as before.

If a required array has more toggles than its chain has branches, a random pick past the chain leaves that category's points unchanged. A player can cause the same thing by clicking, so I do not change it here. An empty required array gives Random.Range(0, 0), which is 0. PickToggle then turns nothing on, but CheckPoint would already fail on such an array at Start.

Worked example. Suppose the draw selects toggle 0 in every category except coat, and coat comes up empty. Today no single action produces this outfit. The nearest state, toggle 0 everywhere, scores 282 + 428 + 362 + 488 + 192 + 880 + 128 + 315 + 460 + 0 + 230 = 3765 by the comment in CheckPoint. After RandomStyle, every coat toggle is off, the Coat sprite is null and coatp is 10. CheckPoint matches no coat branch and leaves coatp at 10, so totalp is 3765 − 488 + 10 = 3287. That is five stars in Event15 and three stars in Event30. A second example: if hair draws index 4 while hair toggle 0 was on before, hair toggle 0 is switched off explicitly and hairp becomes 361, even when the hair list is closed.

A test should check several things. After RandomStyle, each required array has exactly one toggle on. Each optional array has at most one on. When an optional array has none on, its part's sprite is null and its points are 10 for coat and bag and 0 otherwise. totalp equals the sum that CheckPoint gives for that state. The test should also confirm that no value-changed handler fires, with a list open and with it closed, and that the button is hidden after PreviewStyle and visible again once ChangeStyle finishes.

@@ -25,6 +25,11 @@
     public GameObject Girl, street, bedroom;
     public GameObject mainBar, exitBtn, nextBtn, restyleBtn, showBtn, backCBtn;
     /// <summary>
+    /// Button that dresses the character in a random outfit. It is hidden and shown together with
+    /// the next button, so it can only be pressed while dressing. Scenes may leave it unassigned.
+    /// </summary>
+    public GameObject randomBtn;
+    /// <summary>
     /// The toggles of each category list sit under its first child. ShowList opens itemList's
     /// children by the index of the clicked menu button, so child order in itemList must match
     /// button order in menuList.
@@ -55,8 +60,8 @@
     /// </summary>
     Sprite[] Hairs, Shirts, Pants, Coats, Shoes,Bags,Ears,Necks,Hats,Glasses,Socks;
     /// <summary>
-    /// Per-category points. A value stays as it was last set until CheckPoint or a clearing handler
-    /// replaces it, and sockp is assigned only in SockOn.
+    /// Per-category points. A value stays as it was last set until CheckPoint, a clearing handler or
+    /// RandomStyle replaces it, and sockp is assigned only in SockOn and RandomStyle, always to 0.
     /// </summary>
     int hairp, shirtp, pantp, coatp, shoep,earp,bagp,neckp,hatp,sockp,glassp;
     /// <summary>
@@ -100,9 +105,13 @@
         Hats = Resources.LoadAll<Sprite>("girl15/Hats");
         Glasses = Resources.LoadAll<Sprite>("girl15/Glasses");
         Socks = Resources.LoadAll<Sprite>("girl15/Socks");
-        // Only the next button is wired here. The restyle, show and claim buttons get their
-        // listeners when the coroutines reveal them.
+        // Only the next and random buttons are wired here. The restyle, show and claim buttons get
+        // their listeners when the coroutines reveal them.
         nextBtn.GetComponent<Button>().onClick.AddListener(PreviewStyle);
+        if (randomBtn)
+        {
+            randomBtn.GetComponent<Button>().onClick.AddListener(RandomStyle);
+        }
 
         // GetComponentsInChildren without includeInactive skips toggles on inactive objects. These
         // lists must therefore be active when Start runs, or the arrays come back short.
@@ -499,7 +508,8 @@
         CheckPoint();
     }
     /// <summary>
-    /// This is the only place sockp is written, and it is set to 0, so socks add nothing to totalp.
+    /// Apart from RandomStyle, this is the only place sockp is written, and both set it to 0, so
+    /// socks add nothing to totalp.
     /// </summary>
     public void SockOn(bool on)
     {
@@ -510,6 +520,79 @@
             sockp = 0;
         }
         CheckPoint();
+    }
+    /// <summary>
+    /// Dresses the character in a random outfit with one sound and one score update. Hair, shirt,
+    /// pants and shoes always get an item. Every other category can also come up empty, and an
+    /// empty category is cleared with the same sprite and points as its handler uses: 10 for coat
+    /// and bag, 0 for the rest.
+    /// </summary>
+    public void RandomStyle()
+    {
+        Controller.instance.PlayChangeSd();
+        PickToggle(hairTg, UnityEngine.Random.Range(0, hairTg.Length));
+        PickToggle(shirtTg, UnityEngine.Random.Range(0, shirtTg.Length));
+        PickToggle(pantTg, UnityEngine.Random.Range(0, pantTg.Length));
+        PickToggle(shoeTg, UnityEngine.Random.Range(0, shoeTg.Length));
+        // For the optional categories the range includes the array length, which stands for
+        // nothing worn.
+        if (!PickToggle(coatTg, UnityEngine.Random.Range(0, coatTg.Length + 1)))
+        {
+            GameObject.Find("Coat").GetComponent<SpriteRenderer>().sprite = null;
+            coatp = 10;
+        }
+        if (!PickToggle(bagTg, UnityEngine.Random.Range(0, bagTg.Length + 1)))
+        {
+            GameObject.Find("Bag").GetComponent<SpriteRenderer>().sprite = null;
+            bagp = 10;
+        }
+        if (!PickToggle(earTg, UnityEngine.Random.Range(0, earTg.Length + 1)))
+        {
+            GameObject.Find("Ear").GetComponent<SpriteRenderer>().sprite = null;
+            earp = 0;
+        }
+        if (!PickToggle(neckTg, UnityEngine.Random.Range(0, neckTg.Length + 1)))
+        {
+            GameObject.Find("Neck").GetComponent<SpriteRenderer>().sprite = null;
+            neckp = 0;
+        }
+        if (!PickToggle(hatTg, UnityEngine.Random.Range(0, hatTg.Length + 1)))
+        {
+            GameObject.Find("Hat").GetComponent<SpriteRenderer>().sprite = null;
+            hatp = 0;
+        }
+        if (!PickToggle(glassTg, UnityEngine.Random.Range(0, glassTg.Length + 1)))
+        {
+            GameObject.Find("Glass").GetComponent<SpriteRenderer>().sprite = null;
+            glassp = 0;
+        }
+        if (!PickToggle(sockTg, UnityEngine.Random.Range(0, sockTg.Length + 1)))
+        {
+            GameObject.Find("Sock").GetComponent<SpriteRenderer>().sprite = null;
+            sockp = 0;
+        }
+        CheckPoint();
+    }
+    /// <summary>
+    /// Turns on the toggle at index pick and turns every other toggle of the category off. A pick
+    /// equal to the array length leaves the whole category off. SetIsOnWithoutNotify keeps the
+    /// value-changed handlers quiet, and the others are switched off by hand because a toggle
+    /// group whose list is inactive does not do it. Returns whether any toggle is left on.
+    /// </summary>
+    bool PickToggle(Toggle[] toggles, int pick)
+    {
+        if (pick < toggles.Length)
+        {
+            toggles[pick].SetIsOnWithoutNotify(true);
+        }
+        for (int i = 0; i < toggles.Length; i++)
+        {
+            if (i != pick)
+            {
+                toggles[i].SetIsOnWithoutNotify(false);
+            }
+        }
+        return toggles.Any(tg => tg.isOn);
     }
     /// <summary>
     /// Each chain takes the first toggle that is on, in index order, and assigns that item's fixed
@@ -833,6 +916,10 @@
         mainBar.SetActive(false);
         nextBtn.SetActive(false);
         exitBtn.SetActive(false);
+        if (randomBtn)
+        {
+            randomBtn.SetActive(false);
+        }
         StartCoroutine(ShowPreview());
     }
     IEnumerator ShowPreview()
@@ -871,6 +958,10 @@
         mainBar.SetActive(true);
         nextBtn.SetActive(true);
         exitBtn.SetActive(true);
+        if (randomBtn)
+        {
+            randomBtn.SetActive(true);
+        }
     }
     public void ShowTime()
     {
